The way the relay door list comes into being is written out more than once. The override variable's name appears in two places, and so does the last-resort relay address. The "check the signature, then parse" step appears twice inside the list loader, and the two copies call the check in slightly different ways.

I want each step defined once: the override, the fallback, accepting a signed list, fetching, and reading the kept copy. The loader should then read as fallback order only. Behaviour must not change at all: the same lists, timings, cache files and fallbacks.

Today `CurrentAsync` does three jobs inline under `_gate`. It fetches `ListUrl` and `SigUrl`, checks them with `Verify(json, sig)` and parses them. When that yields a list, it stores it, sets `_next` from `TtlHours` and keeps a copy through `TryKeep`. When the fetch fails or yields nothing, it sets `_next` one hour ahead. If no list is held yet, it reads `relay_doors.json` and its `.sig`, checks them with `Verify(json, sig, null)` and parses them. After both of those it falls back to `Default()`. The loader is therefore a nest of try blocks, and the trust rule "signature holds, then it parses" is spelled twice. The second copy passes an explicit `null` key where the first relies on the default. Both mean the same thing, but a reader has to stop and confirm that.

The same spread shows up around the built-in door. `BuiltIn` reads `SOLVOMEX_RELAY_DOOR`, and `CurrentAsync` reads the same literal name again to decide whether to skip the fetch entirely. The last-resort address is written as a literal inside `BuiltIn`'s final return, and again inside `Default()` as the fallback for when `DoorUri(BuiltIn)` rejects what it got. If someone renames the variable or moves the default relay, they have to find both copies, and nothing ties the copies together.

My plan is to give each source of a list one home. Two private constants hold the variable name and the fallback address, and `BuiltIn`, `Default()` and `CurrentAsync` use those constants. A small `Trusted(json, sig)` returns `Parse(json)` when `Verify` passes and null otherwise. `FetchAsync` does the two downloads, calls `Trusted` and, only when a list comes back, calls `TryKeep`. It swallows the same three exception types as today and returns null for them. `Kept()` reads the cached pair when both files exist, hands it to `Trusted`, and turns `IOException` and `UnauthorizedAccessException` into null, as the inline block does now. `CurrentAsync` then only decides order and timing: a fresh list sets `_next` from its TTL, and otherwise `_next` moves an hour ahead and the method returns `_list ?? (_list = Kept() ?? Default())`.

The code suggests another way: leave `CurrentAsync` whole and only pull out the verify-and-parse line. That removes the doubled check but keeps the nested try blocks and the duplicated names, so the method still mixes the networking with the fallback policy. I could also make the constants public, but nothing outside needs them. I keep them private, so nothing visible from outside changes. `Rank`, `Parse`, `Verify`, `Default`, `BuiltIn` and the two records keep their signatures. The caller that hands `RelayDoors.CurrentAsync(Http, ct)` to its `Doors` property gets the same list it gets today.

Ordering needs care. In the present code, `TryKeep` runs after `_list` and `_next` are set. In the new shape it runs inside `FetchAsync`, before `CurrentAsync` stores the result. `TryKeep` already catches the IO and access errors it can raise, so the order only matters if it threw something else. In that case the old code would have left `_list` set, while the new code would not. I don't expect `TryKeep` to throw anything else, but I should still check for it. `TryKeep`'s own comment, "verified already, by the hand that fetched it", stays true, because `FetchAsync` only keeps what `Trusted` accepted.

The cache is still read only when nothing is held. The null-coalescing chain evaluates `Kept()` only when `_list` is null, just as the old `if (_list == null)` guard did. A cached pair that fails the check, or whose JSON does not parse, still falls to `Default()`, and that default is stored in `_list` as before. A cancelled token still surfaces from the fetch as `TaskCanceledException`, is swallowed and leads to the cache. `_gate.WaitAsync(ct)` still throws before any of this starts.

Here is a concrete case. There is no override and no metadata stamp. The fetch throws `HttpRequestException`, and both cache files exist with a valid 128-character signature over a list whose `ttl_h` is 48. Under the current code, `_next` becomes now plus one hour, `Verify(json, sig, null)` passes, and `_list` becomes the parsed list, still carrying `TtlHours` 48. Under the new code, `FetchAsync` returns null, `_next` becomes now plus one hour, and `Kept()` returns the same list from `Trusted`. The result is the same list with the same `_next`, and the cached TTL is still ignored for the retry. In a second case the signature file holds 127 hex characters. `Verify` returns false on the length check in both versions, `Kept()` yields null, and `Default()` supplies the single door with prio 1 and region "*".

For the built-in door, with neither the variable nor the stamp set, `BuiltIn` returns the constant, and that constant holds exactly the string it returns today. `Default()` builds its door from `DoorUri(BuiltIn)`, and when that is null it builds it from the same constant, so a bad override still ends at the old address. The comment on `BuiltIn` says the last choice is "the address written below". I reword it to point at the constant, because that is no longer where the address lives.

A test should pin down the following: with the override set, `CurrentAsync` returns a one-door list and never touches the client; a failed fetch plus a valid cached pair yields the cached doors; a failed fetch plus a tampered cached signature yields the built-in door; and a successful fetch writes both cache files. Each of these holds before and after, so the same tests can guard the refactor.

@@ -20,24 +20,27 @@
     public const int FileMax = 1024;
     public const int MaxDoors = 4;
 
+    private const string DoorEnv = "SOLVOMEX_RELAY_DOOR";
+    private const string FallbackDoor = "wss://relay.relay-vendor.example/v1";
+
     private static readonly SemaphoreSlim _gate = new(1, 1);
     private static List _list;
     private static DateTime _next; // when the list is fetched again
     private static List _rankedOf;
 
     /* The environment variable wins, then the address stamped into the
-     * assembly's metadata, then the address written below. */
+     * assembly's metadata, then FallbackDoor. */
     public static string BuiltIn
     {
         get
         {
-            var env = Environment.GetEnvironmentVariable("SOLVOMEX_RELAY_DOOR");
+            var env = Environment.GetEnvironmentVariable(DoorEnv);
             if (!string.IsNullOrWhiteSpace(env)) return env.Trim();
             var stamped = typeof(RelayDoors).Assembly
                 .GetCustomAttributes<System.Reflection.AssemblyMetadataAttribute>()
                 .FirstOrDefault(a => a.Key == "RelayDoor")?.Value;
             if (!string.IsNullOrWhiteSpace(stamped)) return stamped.Trim();
-            return "wss://relay.relay-vendor.example/v1";
+            return FallbackDoor;
         }
     }
 
@@ -107,8 +110,12 @@
         return DriverManifest.VerifyDetached(json, sig, key);
     }
 
+    /* A list is used only when its signature holds and it parses. */
+    private static List Trusted(byte[] json, byte[] sig) =>
+        Verify(json, sig) ? Parse(json) : null;
+
     public static List Default() =>
-        new(new[] { new Door(DoorUri(BuiltIn) ?? new Uri("wss://relay.relay-vendor.example/v1"), 1, "*") },
+        new(new[] { new Door(DoorUri(BuiltIn) ?? new Uri(FallbackDoor), 1, "*") },
             24);
 
     private static string CacheJson => Path.Combine(AppPaths.Root, "relay_doors.json");
@@ -116,49 +123,25 @@
 
     public static async Task<List> CurrentAsync(HttpClient http, CancellationToken ct)
     {
-        if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("SOLVOMEX_RELAY_DOOR")))
+        if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(DoorEnv)))
             return Default();
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             if (_list != null && DateTime.UtcNow < _next) return _list;
-            try
-            {
-                var json = await http.GetByteArrayAsync(ListUrl, ct).ConfigureAwait(false);
-                var sig = await http.GetByteArrayAsync(SigUrl, ct).ConfigureAwait(false);
-                if (Verify(json, sig))
-                {
-                    var l = Parse(json);
-                    if (l != null)
-                    {
-                        _list = l;
-                        _next = DateTime.UtcNow.AddHours(l.TtlHours);
-                        TryKeep(json, sig);
-                        return l;
-                    }
-                }
-            }
-            catch (Exception e) when (e is HttpRequestException
-                or TaskCanceledException or IOException) { }
+            var l = await FetchAsync(http, ct).ConfigureAwait(false);
+            if (l != null)
+            {
+                _list = l;
+                _next = DateTime.UtcNow.AddHours(l.TtlHours);
+                return l;
+            }
             /* Nothing fresh: the copy that was trusted at the last start is
              * trusted at this one the same way, after its signature is
              * checked again. */
             _next = DateTime.UtcNow.AddHours(1);
-            if (_list == null)
-                try
-                {
-                    if (File.Exists(CacheJson) && File.Exists(CacheSig))
-                    {
-                        var json = File.ReadAllBytes(CacheJson);
-                        var sig = File.ReadAllBytes(CacheSig);
-                        if (Verify(json, sig, null))
-                            _list = Parse(json);
-                    }
-                }
-                catch (IOException) { }
-                catch (UnauthorizedAccessException) { }
             // Past the cache too the built-in door is used.
-            return _list ?? (_list = Default());
+            return _list ?? (_list = Kept() ?? Default());
         }
         finally { _gate.Release(); }
     }
@@ -174,6 +157,36 @@
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+    }
+
+    /* The signed list from the page, kept on disk once it is trusted;
+     * null when it cannot be fetched or is not trusted. */
+    private static async Task<List> FetchAsync(HttpClient http, CancellationToken ct)
+    {
+        try
+        {
+            var json = await http.GetByteArrayAsync(ListUrl, ct).ConfigureAwait(false);
+            var sig = await http.GetByteArrayAsync(SigUrl, ct).ConfigureAwait(false);
+            var l = Trusted(json, sig);
+            if (l != null) TryKeep(json, sig);
+            return l;
+        }
+        catch (Exception e) when (e is HttpRequestException
+            or TaskCanceledException or IOException) { return null; }
+    }
+
+    /* The copy kept by the last good fetch, checked again; null when it is
+     * missing, unreadable or not trusted. */
+    private static List Kept()
+    {
+        try
+        {
+            if (File.Exists(CacheJson) && File.Exists(CacheSig))
+                return Trusted(File.ReadAllBytes(CacheJson), File.ReadAllBytes(CacheSig));
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return null;
     }
 
     /* ---- measured ---- */
